A client that sends a registration or login request has no way to tell that the request is still waiting for an answer. It cannot grey out a login form, avoid sending a second request, or show which name is being tried. If the connection drops mid-request, nothing records that the answer will never come.

AccountManager should publicly expose whether a register or login request sent from this side is still outstanding, and for which account name. The state must clear on success, on failure and on disconnect. Subscribers to the result events should already see it cleared.

Today the client side of AccountManager is fire-and-forget. RegisterAccount and LogIn check for null, hash the password and call LobbyMessage.Invoke. The only state that changes afterwards is account3, which _RPCOnAccountRegistered and _RPCOnAccountLoggedIn set. The two failure notifications only raise s_OnRegisterFailed or s_OnLogInFailed. A caller can observe the end of a request through the events, but never its start or the gap in between. isLoggedIn answers a different question.

LoginState already declares a bool isLoggingIn, so the idea of a pending login was planned at some point. Nothing in the register and login paths sets it or reads it. I want to make that field mean what its name says. I will pair it with a counter and the name of the latest request, and expose two read-only static properties next to isLoggedIn and loggedInAccount: isLoggingIn and pendingAccountName. Both follow the lower-case property style the class already uses.

I use a counter, not just the bool, because nothing stops a caller from calling LogIn twice, or RegisterAccount and then LogIn, before any answer arrives. With only a bool, the first answer would report "not logging in" while the second request is still in flight. The counter goes up per tracked request and down per answer. isLoggingIn and pendingAccountName are reset when it reaches zero or when a client disconnects. pendingAccountName always holds the most recent tracked name, which is what a status line would want to show. Decrements stop at zero, so notifications that arrive without a local request cannot push the count negative. A success pushed by the other side is one such case.

The three small helpers sit right after RegisterAccount: one to begin a request, one to end one, one to clear everything. Every notification handler then changes the state the same way. I considered setting the fields inline in each RPC method, but five call sites doing the same three assignments is exactly how the bool field ended up unused in the first place.

Order matters in the notification handlers. _RPCOnAccountRegistered and _RPCOnAccountLoggedIn already assign account3 before raising the event, and a comment there promises that handlers see the new account. I end the pending request at the same point, before the event is raised, and widen the registration comment to say so. A subscriber that reacts to OnLogInFailed by retrying immediately then starts from isLoggingIn false. Its new request is counted cleanly instead of being cancelled by the decrement that follows. _RPCOnRegisterAccountFailed and _RPCOnLogInFailed get the same call ahead of their event.

On the sending side I begin the request before LobbyMessage.Invoke, not after. If the invocation ever delivers its answer synchronously, which is conceivable when one process runs both sides, a begin-after-end order would leave the counter stuck at one forever. Beginning first avoids that. To keep a throwing Invoke from leaving a phantom pending request, I wrap the call in try/catch. The catch ends the request and rethrows with a bare throw, so callers still get the same exception as today.

LogIn needs one more rule. On the receiving side, _RPCLogIn returns without any reply when peer.loggedInAccount is already set. A client that is logged in and calls LogIn again would therefore wait forever. The receiving side's notion of "already logged in" is mirrored locally by account3: registration probably logs the peer in on the master, since the master's RegisterAccount coroutine calls LogIn(peer, account), and the success notifications set account3. So LogIn only tracks the request when account3 is null. The message is still sent in either case, so what reaches the other side does not change. RegisterAccount has no such early exit on the receiving side; _RPCRegisterAccount only drops unknown senders. Registration is therefore always tracked.

The unknown-sender exit exists in both _RPCRegisterAccount and _RPCLogIn. On a connected client the sender is its own peer, which the server probably knows. The realistic way to lose an answer is a disconnect. HandlePeerDisconnected is already subscribed in ILobbyModule.Start, and on a client it currently just returns. I keep that early return and clear all pending requests before it. On a client, the disconnecting peer is probably the lobby server, the only party that could answer. The comment above that branch says the handler "returns at once" on a client, so I reword it to match. The server branch stays exactly as it is, and so does account3 on disconnect. Logging the client out locally on disconnect is a separate decision that this task does not ask for.

I also update the LoginState doc comment so it describes the three tracking fields alongside account3 and peerAccounts. The unused isLoggedIn2, accountBucket, nameBucket and registeredNames fields stay untouched. Code elsewhere may rely on them, and they have nothing to do with this feature.

Example with no account logged in: LogIn("cid", "pw"). Today nothing local changes until OnLogInFailed("cid", error) fires. Afterwards, right after the call, isLoggingIn is true and pendingAccountName is "cid". When _RPCOnLogInFailed runs, the count drops from 1 to 0, both reset to false and null, and then the "log-in failed cid ..." subscriber runs. isLoggedIn stays false, as the existing assertion expects.

Second example: logged in as "ann", the caller runs RegisterAccount("ann", "other") and then LogIn("bob", "pw"). The registration is tracked: count 1, name "ann". The login is not tracked because account3 is set, so the count stays at 1 and the name stays "ann". When the register-failed notification arrives, the count returns to 0, everything clears, and loggedInAccount is still "ann", just as now. Before this change there was no state to inspect at all. The "bob" request is still sent and is still dropped silently by the receiving side.

Logout is deliberately left alone. _RPCOnAccountLoggedOut and ReceiveLogOutRequest deal with an existing session, not a login attempt. A logout arriving while a login is pending does not answer that login.

Tests should pin down several points. isLoggingIn is true and pendingAccountName equals the requested name right after RegisterAccount or LogIn while logged out. Both are already cleared inside every success and failure subscriber. Two overlapping requests keep isLoggingIn true until the second answer. LogIn while logged in leaves isLoggingIn false. A client disconnect clears a pending request. The existing event texts, the order of said entries and the loggedInAccount assertions must not change, because no message, argument or event signature changes.

@@ -99,6 +99,19 @@
         public static bool isLoggedIn { get { return AccountManager.s_cache.account3 != null; } }
         public static Account loggedInAccount { get { return AccountManager.s_cache.account3; } }
 
+        /// <summary>
+        /// True while a registration or login request sent from here has not yet been answered by
+        /// a success or failure notification. A login sent while already logged in is not tracked,
+        /// because the receiving side drops it without a reply.
+        /// </summary>
+        public static bool isLoggingIn { get { return AccountManager.s_cache.isLoggingIn; } }
+
+        /// <summary>
+        /// The account name of the most recent unanswered registration or login request, or null
+        /// when no request is outstanding.
+        /// </summary>
+        public static string pendingAccountName { get { return AccountManager.s_cache.pendingName; } }
+
         #endregion
 
 
@@ -116,11 +129,14 @@
         /// <summary>
         /// account3 is the local view of the current account; peerAccounts maps each peer to its
         /// account on the receiving side, and ReceiveLogOutRequest checks and removes entries
-        /// there.
+        /// there. isLoggingIn, pendingRequests and pendingName track register and login requests
+        /// sent from here that have not been answered yet.
         /// </summary>
         sealed class LoginState
         {
             public bool isLoggingIn;
+            public int pendingRequests;
+            public string pendingName;
             public bool isLoggedIn2;
             public Account account3;
             public Dictionary<LobbyPeer, Account> peerAccounts;
@@ -141,7 +157,41 @@
                 throw new ArgumentNullException("data");
 
             // The message carries HashPassword's result instead of the plain password.
-            LobbyMessage.Invoke(AccountManager.s_cache, "RegisterAccount", Identity.Create(name), Identity.Create(AccountManager.HashPassword(password)), Identity.Create(data));
+            // The request is counted before sending so that an answer can never arrive first.
+            AccountManager.BeginPendingRequest(name);
+            try
+            {
+                LobbyMessage.Invoke(AccountManager.s_cache, "RegisterAccount", Identity.Create(name), Identity.Create(AccountManager.HashPassword(password)), Identity.Create(data));
+            }
+            catch
+            {
+                AccountManager.EndPendingRequest();
+                throw;
+            }
+        }
+
+        static void BeginPendingRequest(string name)
+        {
+            AccountManager.s_cache.pendingRequests++;
+            AccountManager.s_cache.pendingName = name;
+            AccountManager.s_cache.isLoggingIn = true;
+        }
+
+        // Never drops below zero, so a notification that answers no local request changes nothing.
+        static void EndPendingRequest()
+        {
+            if (AccountManager.s_cache.pendingRequests > 0)
+                AccountManager.s_cache.pendingRequests--;
+
+            if (AccountManager.s_cache.pendingRequests == 0)
+                AccountManager.ClearPendingRequests();
+        }
+
+        static void ClearPendingRequests()
+        {
+            AccountManager.s_cache.pendingRequests = 0;
+            AccountManager.s_cache.pendingName = null;
+            AccountManager.s_cache.isLoggingIn = false;
         }
         /// <summary>
         /// 注册账户
@@ -183,8 +233,10 @@
 
             //将该账户作为已登录账户
             AccountManager.s_cache.account3 = account;
-            // account3 is set before subscribers run, so a handler that reads loggedInAccount
-            // already sees the new account.
+            AccountManager.EndPendingRequest();
+
+            // account3 is set and the request is no longer pending before subscribers run, so a
+            // handler that reads loggedInAccount already sees the new account.
             if (AccountManager.s_OnAccountRegistered != null)
                 AccountManager.s_OnAccountRegistered(account);
         }
@@ -192,6 +244,8 @@
         [RPC]
         protected static void _RPCOnRegisterAccountFailed(string name, AccountError error)
         {
+            AccountManager.EndPendingRequest();
+
             // account3 is left unchanged, so a failed registration does not log out an account
             // that is already logged in.
             if (AccountManager.s_OnRegisterFailed != null)
@@ -206,7 +260,22 @@
             if (password == null)
                 throw new ArgumentNullException("password");
 
-            LobbyMessage.Invoke(AccountManager.s_cache, "LogIn", Identity.Create(name), Identity.Create(AccountManager.HashPassword(password)));
+            // A peer that is already logged in gets no answer from the receiving side, so such a
+            // request is sent but not tracked as pending.
+            bool tracked = AccountManager.s_cache.account3 == null;
+            if (tracked)
+                AccountManager.BeginPendingRequest(name);
+
+            try
+            {
+                LobbyMessage.Invoke(AccountManager.s_cache, "LogIn", Identity.Create(name), Identity.Create(AccountManager.HashPassword(password)));
+            }
+            catch
+            {
+                if (tracked)
+                    AccountManager.EndPendingRequest();
+                throw;
+            }
         }
 
         [RPC]
@@ -241,7 +310,10 @@
             //将该账户作为已登录账户
             AccountManager.s_cache.account3 = account;
 
-            // As with registration, account3 is updated before the handlers run.
+            AccountManager.EndPendingRequest();
+
+            // As with registration, account3 and the pending state are updated before the
+            // handlers run.
             if (AccountManager.s_OnAccountLoggedIn != null)
                 AccountManager.s_OnAccountLoggedIn(account);
         }
@@ -249,6 +321,8 @@
         [RPC]
         protected static void _RPCOnLogInFailed(string name, AccountError error)
         {
+            AccountManager.EndPendingRequest();
+
             if (AccountManager.s_OnLogInFailed != null)
                 AccountManager.s_OnLogInFailed(name, error);
         }
@@ -316,10 +390,13 @@
         //玩家断开时自动发送注销请求
         static void HandlePeerDisconnected(LobbyPeer peer)
         {
-            // Only a server clears accounts on disconnect; on a client this handler returns at
-            // once.
+            // Only a server clears accounts on disconnect; on a client this handler only drops
+            // outstanding register and login requests, which can no longer be answered.
             if (!Lobby.isRunningAsServer)
-                return;
+            {
+                AccountManager.ClearPendingRequests();
+                return;
+            }
 
             // If the peer logged on as an account - log it off
             AccountManager.ReceiveLogOutRequest(peer);
